A magnet that moves slowly, with tiny changes per frame, flips between moving and standing and fires the start events over and over. Let a scene set how long the magnet must hold still before it counts as standing, with today's behaviour as the default.

CheckMove treats any change under 0.005 units as no motion by setting newDistance back to distance. The standing branch then needs only one such frame to switch currentMove to STANDING, clear deltaStorage and call onStartStanding. That is fine for a magnet that really stops, but a slow one has quiet frames in the middle of its travel. InductionDeviceElectrons subscribes to onStartStanding, InductionDevice to onStartMoveOut and InductionDeviceMagneticField to onStartMoveIn, so each flip probably restarts something the student sees.

Take a magnet drifting outwards by 0.003 per frame from a distance of 1.000. At 1.003 the change is ignored and the reference stays at 1.000. At 1.006 the change is 0.006, so the state becomes MOVE_OUT. At 1.009 the change is 0.003 again and the state drops to STANDING, then 1.012 brings MOVE_OUT back, and so on every frame. If three still frames are required, the count goes 1, 0, 1, 0 after the first MOVE_OUT, so the state stays MOVE_OUT and onStartMoveOut fires once.

Lowering the 0.005 limit is the obvious alternative, but it only shifts the speed at which this happens and lets jitter through as motion. Counting consecutive still frames deals with the flicker itself. I make it a public field beside averageLevel, so it can be tuned in the Inspector in the same way. The count belongs where the 0.005 check already decides what is still: it grows there and returns to zero on any larger change, including a direct reversal. Starting to move stays immediate; only settling is delayed.

The default of 1 keeps the present result, because the first still frame already satisfies it. Zero or a negative value acts the same, since the branch still requires newDistance to equal distance. A drift much slower than the example can still outlast a small setting, so the value has to suit the scene. A test should pin the default switching on the first still frame, and a setting of 3 holding MOVE_OUT for two still frames, raising onStartStanding once on the third, and starting over when motion interrupts the count.

@@ -69,6 +69,17 @@
 
     public int averageLevel = 4;
 
+    /// <summary>
+    /// Consecutive frames without motion needed before the state becomes STANDING. Raise it when
+    /// slow movement flickers between moving and standing. Values below 1 act like 1.
+    /// </summary>
+    public int standingFrames = 1;
+
+    /// <summary>
+    /// Consecutive frames without motion counted so far.
+    /// </summary>
+    private int stillFrames;
+
     private bool stop;
 
     public Move CurrentMove
@@ -144,6 +155,11 @@
         if (System.Math.Abs(newDistance - distance) < 0.005f)
         {
             newDistance = distance;
+            stillFrames++;
+        }
+        else
+        {
+            stillFrames = 0;
         }
         if (newDistance > distance && currentMove != Move.MOVE_OUT)
         {
@@ -157,7 +173,8 @@
             deltaStorage.Clear();
             onStartMoveIn();
         }
-        else if (newDistance == distance && currentMove != Move.STANDING)
+        else if (newDistance == distance && currentMove != Move.STANDING
+            && stillFrames >= standingFrames)
         {
             currentMove = Move.STANDING;
             deltaStorage.Clear();
